In the report and receipt contracts, a value the service leaves out cannot be told from a real one. A transaction summary with no outcome reads as Approved, a missing total reads as 0, and a receipt line with no content type or sort order reads as Text at position 0. Code that prints or reconciles a report can therefore present a gap as a fact. Callers should be able to ask, for each such value, whether it was actually supplied. Existing reads and assignments must behave as they do now, and the data exchanged with the service must not change.

The contracts for receipt lines, grand totals and transaction summaries are plain auto-properties marked with DataMember. Several of them have value types: decimal for Refunds, Sales and Total, int for TransactionAmount, LineID and SortOrderId, and enums for ContentType and TransactionOutcome. None of these attributes sets IsRequired, so DataContractSerializer accepts a message that omits one of these elements. It never calls the setter for that member, and the property keeps the zero value of its type.

For some types that zero value is harmless, but here it carries a meaning. The first member of TransactionResponse is Approved, so a TransactionSummary that arrives without its outcome says the transaction was approved. The first member of ContentType is Text, so a line of unknown kind looks like an ordinary text line. A decimal total of 0 is also a perfectly normal figure for a card scheme that had no refunds that day.

The cause is that an auto-property stores only the value and not the fact that someone assigned it. Once deserialization is finished, that fact is lost, and no later check can recover it. The contract class is the only place that sees every assignment, so the information has to be kept there rather than in the code that reads the report.

I back each of these properties with a nullable private field. The getter returns GetValueOrDefault, and the setter stores the incoming value. Next to each property I put a read-only bool whose name starts with Has, and it returns HasValue of that field. The public type of each existing property stays the same, so a read or an assignment compiles as before and gives the same result.

Making the public properties nullable would look simpler, but it breaks any code that assigns TransactionOutcome to a TransactionResponse or Refunds to a decimal. It also changes the contract itself, because a null would be written as a nil element. Neither effect is acceptable for types that describe messages shared with a service, so the nullable part stays inside the class.

Setting IsRequired on the DataMember attributes would detect the gap too, but by throwing while the message is read. One missing total would then cost the caller the whole report, including every figure that did arrive. I would rather deliver what came in and let the caller decide how serious a missing value is, since a missing SortOrderId and a missing TransactionOutcome hardly deserve the same treatment.

A third option is an extra enum member such as an unknown outcome in the zero position. Enum values travel by member name and cross to the COM side by name as well, so a new member would need a counterpart in both places. It would also do nothing for the int and decimal members, which have no spare value to give away. Recording the assignment works the same way for all of them.

Take a GrandTotal message that carries Sales and Total as 12.50 but has no Refunds element. Under the present lines Refunds returns 0, exactly as it does when the service sends an explicit 0. Under the new lines Refunds still returns 0, but HasRefunds is false in the first case and true in the second. HasSales and HasTotal are true in both. I do not derive a missing figure from the other two, because the contract does not say how Total relates to them.

For a TransactionSummary with no TransactionOutcome element, the property returns Approved today, and nothing reveals the gap. Afterwards it still returns Approved, because existing callers rely on getting a value, but HasTransactionOutcome is false. If the element is present and says Approved, the flag is true. The comment on TransactionResponse should say this, since that enum is where a reader sees that Approved comes first.

The wire format needs care. These classes carry the DataContract attribute, so only members marked DataMember are serialized, and neither the private fields nor the Has properties are marked. The data member names and types are untouched, and DataContractSerializer does not depend on their position in the source. An instance with an unset value is still written with its default, because the serializer reads the getter as it does now. I state in the header comment that the Has properties never travel, so nobody marks one as a data member later.

That has a consequence worth knowing: if an instance with an unset value is serialized and read back, the default has been written explicitly, so the corresponding flag becomes true. The same happens when code copies one object to another by assigning property to property. The flags therefore describe the instance that came from the service, and a caller should check them before copying. Deserialization creates these objects without running a constructor, which is fine here because a nullable field starts out empty without any initializer.

I limit this to value members whose default can be mistaken for real content. BarcodeType starts with None, which already says that there is no barcode, and GraphicType probably only matters once a line is known to be a graphic, so both stay auto-properties. The string members and the Format array are null when they are absent, so a caller can already recognise that. The backing fields use a Field suffix, because other contracts of this service name theirs that way, as in TypeRequestField and ConfirmationField.

Tests should deserialize each of the three classes once with all elements and once with the optional ones removed, and check both the value and its flag. The most important cases are an explicit Approved against a missing outcome and an explicit 0 against a missing total, because the values are equal and only the flag differs. A further test should serialize a new, empty instance and compare its element names and contents with the present output, which pins the promise that the service notices nothing. Assigning 0 in code and expecting a true flag covers the setter.

@@ -1,6 +1,10 @@
 /*
  * The enums and the report, receipt and summary data contracts of the Retail service that the
  * other contract files and the COM classes name. Enum values cross to the COM side by member name.
+ *
+ * A value member that the service omits reads as the zero value of its type. Where that zero value
+ * could pass for real content, a Has... property next to the member tells whether it was ever set.
+ * The Has... properties are not data members, so they never travel to or from the service.
  */
 namespace ZENRIVAN.Terminal.Link.Bridge.Service
 {
@@ -17,6 +21,8 @@
     /// <summary>
     /// TransactionOut.TransactionResponse and TransactionSummary.TransactionOutcome share this
     /// enum, so one set of outcome names covers both single transactions and report summaries.
+    /// Approved is the zero value, so an outcome that was never set also reads as Approved. For a
+    /// report summary, TransactionSummary.HasTransactionOutcome tells the two apart.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ZENRIVAN.Terminal.Link")]
     public enum TransactionResponse { [EnumMember] Approved, [EnumMember] Declined, [EnumMember] Cancelled }
@@ -67,6 +73,10 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ZENRIVAN.Terminal.Link")]
     public enum TextFormat { [EnumMember] Normal, [EnumMember] Bold }
 
+    /// <summary>
+    /// Text is the zero value, so a line whose content type was never set also reads as Text;
+    /// LineItem.HasContentType tells the two apart.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ZENRIVAN.Terminal.Link")]
     public enum ContentType { [EnumMember] Text, [EnumMember] Barcode, [EnumMember] Graphic }
 
@@ -83,37 +93,76 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ZENRIVAN.Terminal.Link")]
     public class LineItem
     {
+        private ContentType? ContentTypeField;
+        private int? LineIDField;
+        private int? SortOrderIdField;
+
         [DataMember] public BarcodeType BarcodeType { get; set; }
-        [DataMember] public ContentType ContentType { get; set; }
+        [DataMember] public ContentType ContentType { get { return ContentTypeField.GetValueOrDefault(); } set { ContentTypeField = value; } }
         [DataMember] public TextFormat[] Format { get; set; }
         [DataMember] public GraphicType GraphicType { get; set; }
-        [DataMember] public int LineID { get; set; }
-        [DataMember] public int SortOrderId { get; set; }
+        [DataMember] public int LineID { get { return LineIDField.GetValueOrDefault(); } set { LineIDField = value; } }
+        [DataMember] public int SortOrderId { get { return SortOrderIdField.GetValueOrDefault(); } set { SortOrderIdField = value; } }
+
+        /// <summary>False while ContentType reads as Text only because it was never set.</summary>
+        public bool HasContentType { get { return ContentTypeField.HasValue; } }
+
+        /// <summary>False while LineID reads as 0 only because it was never set.</summary>
+        public bool HasLineID { get { return LineIDField.HasValue; } }
+
+        /// <summary>False while SortOrderId reads as 0 only because it was never set.</summary>
+        public bool HasSortOrderId { get { return SortOrderIdField.HasValue; } }
+
         [DataMember] public string Text { get; set; }
     }
 
     /// <summary>
     /// Refunds, Sales and Total are decimal here, while both COM-side IGrandTotal interfaces
-    /// declare them as int, so a value such as 12.50 has no exact int form there.
+    /// declare them as int, so a value such as 12.50 has no exact int form there. An amount that was
+    /// never set reads as 0, and nothing here derives it from the other two.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ZENRIVAN.Terminal.Link")]
     public class GrandTotal
     {
+        private decimal? RefundsField;
+        private decimal? SalesField;
+        private decimal? TotalField;
+
         [DataMember] public string CardScheme { get; set; }
-        [DataMember] public decimal Refunds { get; set; }
-        [DataMember] public decimal Sales { get; set; }
-        [DataMember] public decimal Total { get; set; }
+        [DataMember] public decimal Refunds { get { return RefundsField.GetValueOrDefault(); } set { RefundsField = value; } }
+        [DataMember] public decimal Sales { get { return SalesField.GetValueOrDefault(); } set { SalesField = value; } }
+        [DataMember] public decimal Total { get { return TotalField.GetValueOrDefault(); } set { TotalField = value; } }
+
+        /// <summary>False while Refunds reads as 0 only because it was never set.</summary>
+        public bool HasRefunds { get { return RefundsField.HasValue; } }
+
+        /// <summary>False while Sales reads as 0 only because it was never set.</summary>
+        public bool HasSales { get { return SalesField.HasValue; } }
+
+        /// <summary>False while Total reads as 0 only because it was never set.</summary>
+        public bool HasTotal { get { return TotalField.HasValue; } }
     }
 
     /// <summary>
-    /// TransactionAmount is an int, unlike the decimal totals of GrandTotal.
+    /// TransactionAmount is an int, unlike the decimal totals of GrandTotal. Check
+    /// HasTransactionOutcome before trusting an Approved outcome, because an omitted one reads the
+    /// same.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ZENRIVAN.Terminal.Link")]
     public class TransactionSummary
     {
+        private int? TransactionAmountField;
+        private TransactionResponse? TransactionOutcomeField;
+
         [DataMember] public string AuthCode { get; set; }
-        [DataMember] public int TransactionAmount { get; set; }
+        [DataMember] public int TransactionAmount { get { return TransactionAmountField.GetValueOrDefault(); } set { TransactionAmountField = value; } }
         [DataMember] public string TransactionNumber { get; set; }
-        [DataMember] public TransactionResponse TransactionOutcome { get; set; }
+        [DataMember] public TransactionResponse TransactionOutcome { get { return TransactionOutcomeField.GetValueOrDefault(); } set { TransactionOutcomeField = value; } }
+
+        /// <summary>False while TransactionAmount reads as 0 only because it was never set.</summary>
+        public bool HasTransactionAmount { get { return TransactionAmountField.HasValue; } }
+
+        /// <summary>False while TransactionOutcome reads as Approved only because it was never set.</summary>
+        public bool HasTransactionOutcome { get { return TransactionOutcomeField.HasValue; } }
     }
 }
